When someone has typed a calibration distance and then switches between imperial and metric, the numbers stay as they are under new unit labels, while the scale waiting to be saved still comes from the old units. Ten feet then reads as ten metres, and saving applies something other than what is on screen.

Switching should show the same real length in the new units, and the scale to be saved should follow. Switching back should return exactly what was typed. Text that cannot be read as a length should be blanked, not reinterpreted, with saving disabled until there is a usable distance.

The trouble sits in the IsImperial setter. It rebuilds the scale list and raises change notifications for IsImperial and the two unit labels, and there it stops. The two entered values are not touched, and the pending ratio in _tempRatio is not worked out again. The labels and the numbers therefore part ways the moment the unit system changes.

Take a user who has typed 10 in the major field with the minor field empty, while the imperial system is active. CalculateRatio has run and _tempRatio holds the ratio for ten feet. Now the user switches to metric. The field still says 10, the label beside it is the metric one, and SaveCalibration stays enabled because _tempRatio is not null. Saving at that point applies the ten-foot ratio although the screen reads ten metres.

It gets odder if the user touches a field after switching. Any change to either value reruns CalculateRatio, which now sees IsImperial as false, so the pending ratio jumps to one based on ten metres. The same digits mean two different lengths depending on whether a key is pressed after the switch. Neither reading is announced, and the two differ by a factor of more than three.

Simply calling CalculateRatio at the end of the setter would make the ratio agree with the labels, but it would settle on the wrong length: a person who measured ten feet does not mean ten metres because they prefer metric. Clearing both fields on every switch would be safe but throws away work. Converting the distance keeps the meaning of what was typed, and it is simple arithmetic, since one inch is exactly 2.54 centimetres.

Converting whatever is currently displayed on each switch would let rounding pile up when someone flips back and forth. So I keep the distance as last typed, together with the system it was typed in, and derive every display from that. Asking for the system it was typed in returns the very same text. Someone who typed 10.5 in the major field and left the minor one empty gets 10.5 and an empty field back, not 10 and 50.

With the new code the first example goes like this. Ten feet and no inches is 120 inches, or 304.8 centimetres, so the fields become 3 and 4.8, and the ratio is calculated from those under the metric units. Switching back shows 10 and an empty minor field. In the other direction, 5 metres and 25 centimetres is 525 centimetres, about 206.69 inches, which shows as 17 feet and 2.69 inches.

Rounding needs care at the boundary between the two fields. If I split first and rounded afterwards, 60.95 centimetres would come out as 1 foot and 12 inches, because the remainder of about 11.996 rounds up. Rounding the total in the minor unit first gives 24 inches, which splits cleanly into 2 feet and 0 inches. Two decimals in the minor field is fine enough for a distance read off a drawing, and because the ratio is computed from the displayed values, what is saved matches what is shown.

Not all text converts. Letters, a negative number or an absurdly long run of digits have no sensible counterpart in the other system. Leaving such text in place would bring back the silent change of meaning, so both fields go blank and nothing is pending. The typed text is still remembered, so switching back restores it. The upper limit on each part also keeps the decimal multiplication well away from overflow.

The converted values must not pass through the public setters. Those setters now record what they receive as the typed distance, so using them would overwrite the very entry I want to keep. They would also calculate the ratio halfway, with a new major value beside an old minor one. I write both backing fields first, then raise the two notifications and calculate once. If a bound field writes the same text back, SetProperty reports no change and nothing further happens.

CanEnterDistance clears both fields on each assignment, and that has to forget the remembered distance as well. Usually the setters would record the blanks, but when the fields are already blank after an unreadable entry, SetProperty returns false and the old text would linger. A later switch would then bring back a distance belonging to an earlier state. Resetting the remembered entry explicitly closes that gap.

The pending ratio is currently assigned in several branches, and the early return needs its own call to SaveCalibration.RaiseCanExecuteChanged besides the one at the end of the method. The switch adds one more path, the blank one, which should set the ratio to null without asking for a calculation at all. I therefore let the calculation return its result and put the assignment and the notification in one private property. The rules for choosing a ratio stay as they are: no calibration measure or a zero ratio gives nothing, and an equal entry from the scale list is preferred over the computed model.

The number format is one assumption to check. I parse and print with the current culture, since these are fields a person types into, so a German user sees 4,8 and not 4.8. The values then go on as text to the manual calibration code, which probably reads them in the same culture, but that still has to be confirmed. If it expects a fixed culture, typed decimals already suffer from that today, and converted ones would make it more noticeable.

For callers, little moves. The viewer opens and closes this popover through its type and StaticContext, and neither changes. The test project has a helper that obtains a metric calibration view model; setting IsImperial with nothing typed does no conversion and no calculation, so a helper that picks the system first and types afterwards should get the same ratio as before. Only a switch made after typing behaves differently, which is the point.

Tests should pin the example above in both directions, including the exact return of the typed text after two switches. They should check that saving after a switch applies a ratio in the new system that matches the displayed length, that 60.95 centimetres gives 2 and 0, and that letters blank both fields and disable SaveCalibration. One more should enter unreadable text, switch, let CanEnterDistance be assigned again, switch back, and expect empty fields.

@@ -5,8 +5,10 @@
  * system from the service's current or previous unit type. Editing the major or minor value reruns
  * CalculateRatio, which turns the measured calibration into a pending ratio. SaveCalibration is
  * enabled only while that ratio exists, and it writes the ratio to the service and, for a focused
- * calibration annotation, to that annotation's measure.
+ * calibration annotation, to that annotation's measure. Switching the unit system shows the typed
+ * distance in the new units and recalculates the pending ratio from it.
  */
+using System.Globalization;
 using System.Windows.Input;
 using MvvmCross.Commands;
 using LannoDor.Client.Entities.Annotations;
@@ -35,6 +37,11 @@
     private ICommand? _ratioSelected;
     private string _calibrationMajorUnitValue = string.Empty;
     private string _calibrationMinorUnitValue = string.Empty;
+    /// <summary>
+    /// Distance as the user last typed it, in the unit system it was typed in. Unit switches convert
+    /// from this entry and never from converted values, so rounding does not add up.
+    /// </summary>
+    private DistanceEntry? _typedDistance;
     /// <summary>
     /// Pending ratio computed from the entered distance; null when no valid ratio results, which
     /// disables SaveCalibration.
@@ -121,6 +128,9 @@
             RaisePropertyChanged(nameof(IsImperial));
             RaisePropertyChanged(() => CalibrationMajorUnitDisplay);
             RaisePropertyChanged(() => CalibrationMinorUnitDisplay);
+            // The entered numbers belong to the previous unit system, so they are converted along
+            // with the labels and the pending ratio follows.
+            ShowTypedDistanceIn(value);
         }
     }
 
@@ -161,6 +171,7 @@
         {
             if (SetProperty(ref _calibrationMajorUnitValue, value))
             {
+                RememberTypedDistance();
                 CalculateRatio();
             }
         }
@@ -173,6 +184,7 @@
         {
             if (SetProperty(ref _calibrationMinorUnitValue, value))
             {
+                RememberTypedDistance();
                 CalculateRatio();
             }
         }
@@ -188,6 +200,9 @@
             // rerun CalculateRatio.
             CalibrationMajorUnitValue = "";
             CalibrationMinorUnitValue = "";
+            // The fields can already be blank while an unconvertible entry is still remembered; it
+            // must not come back on a later unit switch.
+            _typedDistance = null;
         }
     }
 
@@ -248,7 +263,62 @@
         item.Selected = true;
     }
 
+    /// <summary>
+    /// Single place where the pending ratio changes, so SaveCalibration is always told about it.
+    /// </summary>
+    private RatioModel? PendingRatio
+    {
+        set
+        {
+            _tempRatio = value;
+            SaveCalibration.RaiseCanExecuteChanged();
+        }
+    }
+
+    private void RememberTypedDistance()
+    {
+        _typedDistance = new DistanceEntry(
+            IsImperial,
+            CalibrationMajorUnitValue,
+            CalibrationMinorUnitValue);
+    }
+
+    private void ShowTypedDistanceIn(bool isImperial)
+    {
+        if (_typedDistance is null || _typedDistance.IsBlank)
+        {
+            return;
+        }
+
+        var shown = _typedDistance.ConvertTo(isImperial);
+
+        // The backing fields are written directly: the setters would record the converted numbers
+        // as typed and calculate a ratio from one new and one old value.
+        _calibrationMajorUnitValue = shown.Major;
+        _calibrationMinorUnitValue = shown.Minor;
+        RaisePropertyChanged(() => CalibrationMajorUnitValue);
+        RaisePropertyChanged(() => CalibrationMinorUnitValue);
+
+        if (shown.IsBlank)
+        {
+            PendingRatio = null;
+        }
+        else
+        {
+            CalculateRatio();
+        }
+    }
+
     private void CalculateRatio()
+    {
+        PendingRatio = GetRatioForEnteredDistance();
+    }
+
+    /// <summary>
+    /// Ratio that follows from the measured calibration and the two entered values, or null when
+    /// they give no usable calibration.
+    /// </summary>
+    private RatioModel? GetRatioForEnteredDistance()
     {
         // Imperial pairs feet with inches; metric pairs meters with centimeters.
         var majorUnitType = IsImperial
@@ -261,9 +331,7 @@
         // Without a calibration measure there is no ratio to compute, so no ratio is pending.
         if (_annotationService.CalibrationMeasure == null)
         {
-            _tempRatio = null;
-            SaveCalibration.RaiseCanExecuteChanged();
-            return;
+            return null;
         }
 
         var upscale = _annotationService.CalibrationMeasure.DocumentUpscale;
@@ -289,25 +357,21 @@
             newRatio.Ratio == 0
            )
         {
-            _tempRatio = null;
-        }
-        else
-        {
-            var list = IsImperial
-                ? UnitType.Architecture.GetScaleList(newRatio.Ratio, GetScaleHeaders())
-                : UnitType.Metric.GetScaleList(newRatio.Ratio, GetScaleHeaders());
-
-            // A standard scale entry with an equal ratio is preferred, so its list label is
-            // reused; otherwise the computed model is kept.
-            _tempRatio = list.FirstOrDefault(m => m.Ratio == newRatio.Ratio) ?? newRatio;
-        }
-
-        SaveCalibration.RaiseCanExecuteChanged();
-    }
-
-    /// <summary>
-    /// Can-execute is _tempRatio != null, and CalculateRatio raises RaiseCanExecuteChanged after
-    /// each update so the button state follows the entered values.
+            return null;
+        }
+
+        var list = IsImperial
+            ? UnitType.Architecture.GetScaleList(newRatio.Ratio, GetScaleHeaders())
+            : UnitType.Metric.GetScaleList(newRatio.Ratio, GetScaleHeaders());
+
+        // A standard scale entry with an equal ratio is preferred, so its list label is reused;
+        // otherwise the computed model is kept.
+        return list.FirstOrDefault(m => m.Ratio == newRatio.Ratio) ?? newRatio;
+    }
+
+    /// <summary>
+    /// Can-execute is _tempRatio != null, and the PendingRatio setter calls RaiseCanExecuteChanged
+    /// on each update so the button state follows the entered values and the unit system.
     /// </summary>
     public MvxCommand SaveCalibration =>
         _saveCalibration ??= new MvxCommand(() =>
@@ -339,4 +403,92 @@
                     .FireAndForget();
             }
         }, () => _tempRatio != null);
+
+    /// <summary>
+    /// Text of the two distance fields together with the unit system it is expressed in.
+    /// </summary>
+    private sealed record DistanceEntry(bool IsImperial, string Major, string Minor)
+    {
+        private const decimal InchesPerFoot = 12m;
+        private const decimal CentimetersPerMeter = 100m;
+        private const decimal CentimetersPerInch = 2.54m;
+        private const int MinorDecimals = 2;
+        private const string PartFormat = "0.##";
+        /// <summary>
+        /// Upper limit for one field; it keeps the conversion far away from a decimal overflow.
+        /// </summary>
+        private const decimal LongestPart = 1_000_000_000m;
+
+        public bool IsBlank =>
+            string.IsNullOrWhiteSpace(Major) && string.IsNullOrWhiteSpace(Minor);
+
+        /// <summary>
+        /// The same length in the requested unit system. Its own system gives back the unchanged
+        /// text; text that is not a length gives a blank entry.
+        /// </summary>
+        public DistanceEntry ConvertTo(bool isImperial)
+        {
+            if (isImperial == IsImperial)
+            {
+                return this;
+            }
+
+            if (IsBlank || !TryGetCentimeters(out var centimeters))
+            {
+                return new DistanceEntry(isImperial, string.Empty, string.Empty);
+            }
+
+            return isImperial
+                ? FromMinorUnits(true, centimeters / CentimetersPerInch, InchesPerFoot)
+                : FromMinorUnits(false, centimeters, CentimetersPerMeter);
+        }
+
+        private static DistanceEntry FromMinorUnits(
+            bool isImperial,
+            decimal totalMinor,
+            decimal minorPerMajor)
+        {
+            // The total is rounded before it is split, so a remainder just below a full major unit
+            // carries over instead of showing as 12 inches or 100 centimeters.
+            var rounded = Math.Round(totalMinor, MinorDecimals, MidpointRounding.AwayFromZero);
+            var major = decimal.Truncate(rounded / minorPerMajor);
+            var minor = rounded - major * minorPerMajor;
+
+            return new DistanceEntry(
+                isImperial,
+                major.ToString(PartFormat, CultureInfo.CurrentCulture),
+                minor.ToString(PartFormat, CultureInfo.CurrentCulture));
+        }
+
+        private bool TryGetCentimeters(out decimal centimeters)
+        {
+            centimeters = 0m;
+            if (!TryReadPart(Major, out var major) || !TryReadPart(Minor, out var minor))
+            {
+                return false;
+            }
+
+            centimeters = IsImperial
+                ? (major * InchesPerFoot + minor) * CentimetersPerInch
+                : major * CentimetersPerMeter + minor;
+            return true;
+        }
+
+        private static bool TryReadPart(string text, out decimal part)
+        {
+            part = 0m;
+            // One blank field counts as zero, so "10" with an empty minor field still converts.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            return decimal.TryParse(
+                    text,
+                    NumberStyles.Number,
+                    CultureInfo.CurrentCulture,
+                    out part) &&
+                part is >= 0m and <= LongestPart;
+        }
+    }
 }
